When walls are gathered, a wall counts as external only if no parallel wall faces it on one side, and the search for a facing wall runs practically without limit. On a site with several buildings, a facade that looks across a street at another building is therefore treated as internal. Let callers optionally say how far away a facing wall may be and still count as a neighbour, in the same units as the wall boxes. The limit may only shorten today's search, and a negative or NaN distance must be rejected with an exception. Calls that give no distance must behave exactly as now.

The header comment states the rule: each wall probes the tree of its own orientation through GetProximity2, and a wall with no neighbour on one side, across its run, goes into GlobalData.ExternalWalls under that open side. What counts as a neighbour therefore depends on how far the probe reaches. fetchWalls passes 1 as the last argument, and in GetProximity2 that sets Offset to 40000000. In model terms that is no limit at all, so any parallel wall that lines up, however remote, closes the side.

That is fine for a single building and wrong for a site. Take an X-running wall with MinY at 30000 and a second building whose wall ends at MaxY 5000, a gap of 25000. The Y-min probe today spans 30000 - 40000000 to 30020, that is from -39970000 to 30020, so the far wall lies inside it and that side counts as closed. If a room partition closes the other side, the facade is not external. Since GetCategoryName reads the same map, the category it reports probably follows the mistake.

I want the caller to supply a distance, because the right value depends on the site and I see no constant that suits every model. With a limit of 10000 the same probe spans 20000 to 30020. The wall ending at 5000 is outside it, the side has no neighbour, and the facade should be recorded as external. A partition whose near face is at 26000 still falls inside the shorter probe, so real interior walls keep their neighbour.

The code already offers a shorter reach: f at 0 gives 10000. I don't use that, because f also controls SecOffset. Going to 0 would drop the inset of 50 on the cross axes along with the reach, and the probe would start touching walls that merely meet at a corner or sit on the next level. Adding a third value of f would only hard-code another distance. I could also compare the found coordinate with the wall's own box in fetchWalls, but that means separate gap arithmetic for each side and orientation, while GetProximity2 already owns the reach and can simply apply a smaller one.

So GetProximity2 gets an optional maxReach that defaults to null, and fetchWalls an optional maxNeighbourDistance that it hands through. I take the smaller of the preset and the supplied value, which means the option can shorten a search but never lengthen it; positive infinity simply leaves the preset in place. Offset has to become a double so that fractional distances survive. The probe corners are already computed from double coordinates, and 10000 and 40000000 are exact as doubles, so the default boxes come out identical.

Bad input needs a decision. A negative reach of -30 would put the far edge of the X-min probe at MinX + 30, beyond its near edge at MinX + 20, which is an inverted box. NaN is no better. Zero is meaningful: only the 20 inside the face remains, so a wall must practically touch to count. I reject anything that is not at least zero, written so that NaN fails too. fetchWalls has to check before its try block, because an exception inside it is logged and turned into a dialog, and the caller would never learn that its argument was wrong. GetProximity2 is public, so it checks as well. The exception type is qualified with System, since the Revit exceptions namespace probably has a class of the same name.

Existing callers are unaffected. fetchWalls is called with three arguments from the main collection and from the resolution test, and the geometry code calls GetProximity2 with four; all of them still compile and get null, hence the preset reach. Nothing passes a distance yet, so where such a setting should come from is a separate question.

A test should pin the 30000 and 5000 pair: with no limit the MinY result is 5000, with 10000 it stays at double.MinValue. It should also cover a neighbour inside the limit, a limit above 40000000 giving the default result, and negative and NaN values throwing. I would avoid asserting a gap exactly equal to the limit until I have checked how Cuboid.Intersects treats touching faces.

@@ -2,7 +2,7 @@
  * Gathers walls and floors from several Revit documents, maps each element's bounding box into one
  * global frame, and stores the results in GlobalData. Walls are indexed in two quadtrees, one for
  * X-running walls and one for Y-running walls. Each wall then probes its own tree through
- * GetProximity2. A wall with no neighbour on one side, across its run, is recorded in
+ * GetProximity2. A wall with no neighbour in reach on one side, across its run, is recorded in
  * GlobalData.ExternalWalls under that open side, and GetCategoryName reads this map, so fetchWalls
  * has to run first. Floors become Floor records appended to two GlobalData lists, sorted by top
  * and by bottom elevation. Helpers give a curve element's dominant axis and collect solids and
@@ -33,8 +33,21 @@
     {
 
         //***Walls***//
-        public static void fetchWalls(List<Document> DocList, Dictionary<Document, Transform> Instances, BoundingBoxIntersectsFilter filter)
-        {
+        /// <summary>
+        /// Collects the walls of all documents and fills GlobalData.ExternalWalls.
+        /// maxNeighbourDistance is the largest gap, in the units of the global wall boxes, at which
+        /// a parallel wall still closes a side. Walls further away, such as those of another
+        /// building, are then ignored. Null keeps the long default reach.
+        /// </summary>
+        public static void fetchWalls(List<Document> DocList, Dictionary<Document, Transform> Instances, BoundingBoxIntersectsFilter filter, double? maxNeighbourDistance = null)
+        {
+            // Checked outside the try block, so a wrong argument reaches the caller instead of
+            // ending up in the error dialog. The negated comparison also rejects NaN.
+            if (maxNeighbourDistance.HasValue && !(maxNeighbourDistance.Value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxNeighbourDistance), "The neighbour distance must be zero or greater.");
+            }
+
             // Any exception during collection or probing is logged and shown in a dialog. The
             // method then returns, and ExternalWalls may be only partly filled.
             try
@@ -171,8 +184,9 @@
                     // An empty set means no candidate is excluded by its Id.
                     var existingIntervals = new HashSet<String>();
                     // Passing 1 selects the long probe reach of 40000000 and an inset of 50 on the
-                    // two cross axes.
-                    var proximity = GetProximity2(currentWall, existingIntervals, quadtree, 1);
+                    // two cross axes. maxNeighbourDistance, when given, shortens that reach but
+                    // leaves the inset alone.
+                    var proximity = GetProximity2(currentWall, existingIntervals, quadtree, 1, maxNeighbourDistance);
 
                     double Nearest = double.MaxValue;
                     double Farthest = double.MinValue;
@@ -413,12 +427,17 @@
         //================================================================= Helper Functions ====================================================
 
         //Proximity Finder
-        public static Dictionary<string, double> GetProximity2(Dictionary<string, double> coordinates, HashSet<string> system, Quadtree<Cuboid> kdTree, int f = 0)
-        {
+        public static Dictionary<string, double> GetProximity2(Dictionary<string, double> coordinates, HashSet<string> system, Quadtree<Cuboid> kdTree, int f = 0, double? maxReach = null)
+        {
+            if (maxReach.HasValue && !(maxReach.Value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxReach), "The probe reach must be zero or greater.");
+            }
+
             // With the default f of 0, each probe reaches 10000 past its face and is as wide as
             // the element. With f equal to 1, it reaches 40000000 and is inset by 50 on the two
             // other axes.
-            int Offset = 10000;
+            double Offset = 10000;
             int SecOffset = 0;
 
             if (f == 1)
@@ -426,10 +445,16 @@
                 Offset = 40000000;
                 SecOffset = 50;
             }
+
+            // maxReach can only shorten the reach chosen by f, never extend it.
+            if (maxReach.HasValue)
+            {
+                Offset = Math.Min(Offset, maxReach.Value);
+            }
             // Each probe box starts 20 inside one face and extends outward by Offset. For example,
-            // with MinX 1000 and f 1, the X-min probe spans X from 1000 - 40000000 to 1020, and Y
-            // from MinY + 50 to MaxY - 50. The negative numbers are only the Ids given to the
-            // probe boxes.
+            // with MinX 1000, f 1 and no maxReach, the X-min probe spans X from 1000 - 40000000 to
+            // 1020, and Y from MinY + 50 to MaxY - 50. The negative numbers are only the Ids given
+            // to the probe boxes.
             Cuboid XMinproxCuboid = new Cuboid(coordinates["MinX"] - Offset, coordinates["MinY"] + SecOffset, coordinates["MinZ"] + SecOffset, coordinates["MinX"] + 20, coordinates["MaxY"] - SecOffset, coordinates["MaxZ"] - SecOffset, (-10000000).ToString());
             Cuboid YMinproxCuboid = new Cuboid(coordinates["MinX"] + SecOffset, coordinates["MinY"] - Offset, coordinates["MinZ"] + SecOffset, coordinates["MaxX"] - SecOffset, coordinates["MinY"] + 20, coordinates["MaxZ"] - SecOffset, (-10000001).ToString());
             Cuboid ZMinproxCuboid = new Cuboid(coordinates["MinX"] + SecOffset, coordinates["MinY"] + SecOffset, coordinates["MinZ"] - Offset, coordinates["MaxX"] - SecOffset, coordinates["MaxY"] - SecOffset, coordinates["MinZ"] + 20, (-10000002).ToString());
